The wizard and assignment tests leave several outcomes unchecked. The cancel prompt is only tried from the summary, never from step 1. Declining the server's overlap warning is never tried. A task saved with no employee is never checked against the unassigned list. After a reassignment, nothing confirms that the old assignee's day list drops the task.

Each of these is a path a planner takes daily, and a regression in any of them would pass the suite. The sign-out and sign-in sequence is also copied between tests, and the new checks need it too.

The file drives the task wizard through Harness commands. Most paths have a test, but some branches are only checked from one side. The cancel prompt is the first. WizardMistakesAreCaught taps imgClose only once the wizard has reached the summary. There it checks that No keeps "Task summary" and that Yes goes to "page: BookingListPage". The same imgClose is probably on every step, but step 1 is where a planner most often abandons a task. No test shows that step 1 asks first, or that No leaves what was already filled untouched.

The second gap is the overlap warning. ServerWarningAsksToContinueAnyway books 08:30–10:00 for Bart today. The seed gives him 08:00–09:00 that day, so the server answers Create with "Bart Janssens already has a task … Continue anyway?". The test answers Yes and sees "The task has been created.". No answer of No is ever given. If No dropped the planner out of the wizard, or created the task anyway, nothing would fail. Whether the warning returns on a second Create is also unchecked. The app could remember that the planner once said Yes and skip it.

The third gap is a task saved without an employee. WizardMistakesAreCaught goes as far as a summary without an EMPLOYEE section and then cancels. No test creates such a task and looks for it where it should end up, the unassigned list. AssignUnassignedTask shows that this list groups tasks under headers such as "-- Maintenance --". It shows the seeded Repair task there as "15:00 | image imageLine | 16:00 | Repair". So a Repair task made today from 13:00 to 14:00 with no employee should appear as "13:00 | image imageLine | 14:00 | Repair". It most likely sits under the same Maintenance header, because the seeded Repair task already does. I also expect the seeded row to stay, since the new task is added and replaces nothing.

The fourth gap is reassignment. DetailReassignChangesTheAssignee checks only the detail page: Anna Peeters present, Bart Janssens absent. AddTaskWithWizardSavesItAndOpensIt already proves that the assignee's list for the day shows a task assigned to him. The reverse is never checked. After reassignment, Bart's list three days ahead must no longer show "10:00 | image imageLine | 12:00 | Repair". Otherwise the detail page could be right while the stored assignments still hold both people.

Two of these checks need a second user. The file already spells out the switch twice in full: menu, side-menu item 10, answer Yes, type EntryUser, type EntryPassword, tap ButtonLogin and tap Skip. In AddTaskWithWizardSavesItAndOpensIt the string continues with menu and side-menu item 1. In AssignUnassignedTask it stops after tap Skip. A third copy would invite drift. So I add a static SignInAs(h, user, password) that runs exactly that common sequence. The caller then adds whatever menu navigation it needs. AddTaskWithWizardSavesItAndOpensIt becomes SignInAs followed by h.Run("menu", "item ListSideMenu 1"). The command stream reaching the app is identical, command for command, so that test's checks see the same screens.

The date strip tap "tap " + DateTime.Today.AddDays(3).ToString("ddMMyyyy") is needed twice as well, once in the existing test and once in the reassignment check. I add a small DayStrip(days) next to Day(days). The two helpers mirror each other: Day gives the yyyy-MM-dd text a date prompt accepts, and DayStrip gives the ddMMyyyy tap command. For days = 3 it produces the same string the existing line builds inline today.

I considered making SignInAs also open side-menu item 1, since both existing callers end up near there. But AssignUnassignedTask taps Notifications straight after Skip, without opening the menu. Folding the menu in would change what that test sees. Keeping the helper to the shared prefix is the only form that fits every caller unchanged.

For the cancel case I add a test that starts from StepOne(3, "10:00", "12:00"). Before cancelling it captures the LblFrom line with the existing Line helper, just as WizardMistakesAreCaught captures LblTo. It taps imgClose and expects "Do you want to cancel this task?". It answers No and expects "Define task" with the LblFrom line unchanged. It then taps imgClose, answers Yes, and expects the page to start with "page: BookingListPage", matching the summary case. I assume the from label is named LblFrom, following LayFrom and LblTo. That is probably so but still has to be checked against the page. One edge is worth noting: Line throws if no line matches. A missing label would therefore fail loudly rather than compare two empty strings.

For declining the warning I reuse the same set-up as the accepting test. Start at StepOne(0, "08:30", "10:00"), search bart, pick item 0, go to the summary, tap LblCreate, answer Yes. Then I answer No. The screen should still read "Task summary" with Bart Janssens listed, and must not say "The task has been created.". Then I tap LblCreate and answer Yes once more. The warning has to appear again, naming Bart Janssens. Only the second Yes yields the created message. This pins the contract that No abandons just that request and keeps the wizard state. It also shows the warning is raised on each attempt. The existing accepting test stays as it is.

For the unassigned task I start at StepOne(0, "13:00", "14:00") and tap Next three times. WizardMistakesAreCaught shows that the third Next, with nobody chosen, asks "No employee is selected. Do you want to continue?". So I answer Yes, then tap LblCreate and answer Yes, and expect "The task has been created.". Open task must give "page: TaskDetailPage \"Repair\"". From there, menu and side-menu item 2 open the unassigned list. That list should contain the Maintenance header, the new 13:00–14:00 row and the seeded 15:00–16:00 row. One edge is the default filter window. UnassignedFilterChangesTheList shows it leaves out a task starting tomorrow at 09:00, so it probably covers today only. Both times are today, so the new row falls inside it.

For reassignment I extend DetailReassignChangesTheAssignee rather than write a new test. Its set-up already creates Bart's 10:00–12:00 task three days ahead and moves it to Anna. After the existing asserts it calls SignInAs(h, "bart", "bart123"), opens side-menu item 1 and runs DayStrip(3). It then asserts the 10:00–12:00 Repair row is absent. Today that row is visible to Bart, as the first test proves. After the reassignment the same command has to return a screen without it.

AssignUnassignedTask only swaps its inline sequence for SignInAs(h, "bart", "bart123"). The notification match after it is unchanged. The file's header comment lists what the tests cover and names StepOne as shared set-up. I update it to mention the step-1 cancel, declining the warning, unassigned creation, and the two new helpers, so it stays true. None of this drops or loosens an existing assertion. The other test bodies, StepOne and Line are not touched.

@@ -1,10 +1,13 @@
 /*
  * Exercises the task wizard and the unassigned-task screens end to end through Harness commands.
  * These cover choosing a work type and time span, language and comment, skills and an employee,
- * the summary with create or update, a server warning on overlap, validation toasts and the cancel
- * prompt. They also cover assigning and reassigning employees and filtering the unassigned list.
+ * the summary with create or update, a server warning on overlap that can be declined or accepted,
+ * validation toasts and the cancel prompt from step 1 and from the summary. They also cover
+ * assigning and reassigning employees, a task saved without an employee showing up in the
+ * unassigned list, and filtering that list.
  * StepOne is shared set-up that returns a signed-in Harness already on step 1 with times filled;
- * the caller owns and disposes it. Each "answer" replies to the next date, time or choice prompt
+ * the caller owns and disposes it. SignInAs switches to another user through the side menu, and
+ * DayStrip gives the tap on a day of the date strip. Each "answer" replies to the next date, time or choice prompt
  * the app raises, so their order must match the prompts. Some tests first change the seed through
  * Harness.Seed.
  */
@@ -30,6 +33,16 @@
                 "tap LayFrom", $"answer {Day(day)}", $"answer {from}", "tap LayTo", $"answer {Day(day)}", $"answer {to}");
             return h;
         }
+
+        /// <summary>
+        /// Signs the current user out through side-menu item 10 and signs in as another user,
+        /// skipping the start screen. The caller opens whatever menu item it needs next.
+        /// </summary>
+        static void SignInAs(Harness h, string user, string password) =>
+            h.Run("menu", "item ListSideMenu 10", "answer Yes", $"type EntryUser {user}", $"type EntryPassword {password}", "tap ButtonLogin", "tap Skip");
+
+        /// <summary>Gives the tap on the date strip entry that lies the given number of days after today.</summary>
+        static string DayStrip(int days) => "tap " + DateTime.Today.AddDays(days).ToString("ddMMyyyy");
 
         [Fact]
         public void AddTaskWithWizardSavesItAndOpensIt()
@@ -93,9 +106,10 @@
             Assert.Contains("Fix the back door", s);
 
             // The assignee finds it in his list of that day.
-            h.Run("menu", "item ListSideMenu 10", "answer Yes", "type EntryUser bart", "type EntryPassword bart123", "tap ButtonLogin", "tap Skip", "menu", "item ListSideMenu 1");
+            SignInAs(h, "bart", "bart123");
+            h.Run("menu", "item ListSideMenu 1");
             // The date strip entry three days ahead shows the task with its 10:00–12:00 span.
-            s = h.Run("tap " + DateTime.Today.AddDays(3).ToString("ddMMyyyy"));
+            s = h.Run(DayStrip(3));
             Assert.Contains("10:00 | image imageLine | 12:00 | Repair", s);
         }
 
@@ -131,6 +145,20 @@
             // booking list.
             Assert.Contains("Do you want to cancel this task?", h.Run("tap imgClose"));
             Assert.Contains("Task summary", h.Run("answer No"));
+            Assert.StartsWith("page: BookingListPage", h.Run("tap imgClose", "answer Yes"));
+        }
+
+        [Fact]
+        public void CancelOnStepOneAsksFirst()
+        {
+            using var h = StepOne(3, "10:00", "12:00");
+            // The start label is captured so No can be shown to keep what step 1 already holds.
+            var from = Line(h.Screen, "LblFrom:");
+            // imgClose on step 1 asks the same question as on the summary.
+            Assert.Contains("Do you want to cancel this task?", h.Run("tap imgClose"));
+            Assert.Contains("Define task", h.Run("answer No"));
+            Assert.Equal(from, Line(h.Screen, "LblFrom:"));
+            // Yes leaves the wizard for the booking list, as it does from the summary.
             Assert.StartsWith("page: BookingListPage", h.Run("tap imgClose", "answer Yes"));
         }
 
@@ -148,6 +176,41 @@
             s = h.Run("answer Open task");
             Assert.StartsWith("page: TaskDetailPage", s);
             Assert.Contains("Bart Janssens", s);
+        }
+
+        [Fact]
+        public void DecliningServerWarningKeepsTheSummary()
+        {
+            // Bart has a task today from 08:00 to 09:00.
+            using var h = StepOne(0, "08:30", "10:00");
+            var s = h.Run("tap Next", "tap Next", "type searchItems bart", "item listEmployees 0", "tap Next", "tap LblCreate", "answer Yes");
+            Assert.Contains("Continue anyway?", s);
+            // No drops only this request: the wizard stays on the summary with Bart still chosen
+            // and nothing is created.
+            s = h.Run("answer No");
+            Assert.Contains("Task summary", s);
+            Assert.Contains("Bart Janssens", s);
+            Assert.DoesNotContain("The task has been created.", s);
+            // Creating again raises the warning again, so it is asked on every attempt.
+            s = h.Run("tap LblCreate", "answer Yes");
+            Assert.Contains("Bart Janssens already has a task", s);
+            Assert.Contains("The task has been created.", h.Run("answer Yes"));
+        }
+
+        [Fact]
+        public void TaskWithoutEmployeeIsListedAsUnassigned()
+        {
+            using var h = StepOne(0, "13:00", "14:00");
+            // The third Next asks about the missing employee; Yes goes on to the summary and the
+            // task is saved with nobody assigned.
+            var s = h.Run("tap Next", "tap Next", "tap Next", "answer Yes", "tap LblCreate", "answer Yes");
+            Assert.Contains("The task has been created.", s);
+            Assert.StartsWith("page: TaskDetailPage \"Repair\"", h.Run("answer Open task"));
+            // The unassigned list shows the new task under its work group, next to the seeded one.
+            s = h.Run("menu", "item ListSideMenu 2");
+            Assert.Contains("-- Maintenance --", s);
+            Assert.Contains("13:00 | image imageLine | 14:00 | Repair", s);
+            Assert.Contains("15:00 | image imageLine | 16:00 | Repair", s);
         }
 
         [Fact]
@@ -175,7 +238,7 @@
             Assert.DoesNotContain("Repair", h.Run("tap Refresh"));
 
             // Bart is told of it, by the planner of the task's work group.
-            h.Run("menu", "item ListSideMenu 10", "answer Yes", "type EntryUser bart", "type EntryPassword bart123", "tap ButtonLogin", "tap Skip");
+            SignInAs(h, "bart", "bart123");
             // The notification names the planner of the task's work group and gives the task's
             // time span.
             Assert.Matches(@"Repair has been assigned to you by Anna Peeters\.[^\n]*15:00 - 16:00", h.Run("tap Notifications"));
@@ -192,6 +255,11 @@
             Assert.StartsWith("page: TaskDetailPage", s);
             Assert.Contains("Anna Peeters", s);
             Assert.DoesNotContain("Bart Janssens", s);
+
+            // The former assignee no longer finds the task in his list of that day.
+            SignInAs(h, "bart", "bart123");
+            s = h.Run("menu", "item ListSideMenu 1", DayStrip(3));
+            Assert.DoesNotContain("10:00 | image imageLine | 12:00 | Repair", s);
         }
 
         [Fact]
